Every light, sound, placeholder and particle icon in the scene editor is always drawn and always catches the mouse. In a crowded scene the icons cover the geometry behind them and take clicks meant for it, and the only setting that touches them is their size. Let the code that owns the scene choose which of these four kinds are shown, separately for each kind. An icon that is switched off must not be pickable either. Everything stays on by default, and an object that is already selected keeps its selection rectangle even when its kind is hidden.

The helper icons have exactly one public setting today, HelperSize, and its comment says that it serves two purposes: it is the extent the icons are drawn with and it sizes their pick square. Nothing says whether an icon should appear at all. In RenderHelpers a light is drawn whenever its index is zero or more, and the loop over the other nodes goes straight to the type checks. In IntersectScene a group is considered for a hit as soon as it is not null and has an edit helper.

The form already sets DrawGrid on the scene from a checked menu item, so a display switch on the scene, driven from outside, is an established pattern in this program. The icons deserve the same, but a single on/off value is too coarse. Someone placing sounds wants the sound icons and may want the lights out of the way. I therefore want a choice per kind, held in one value.

A flags enum fits that best. Four separate booleans would mean four properties, four defaults and a longer test at each place that asks. With flags there is one property, VisibleHelpers, and one default, HelperKinds.All, set in the constructor beside HelperSize. The numeric values are Light 1, Sound 2, Placeholder 4 and Particle 8, so All is 15. Setting HelperSize to zero as a way of hiding icons is no substitute: it acts on all kinds at once and throws away the size the user had.

Drawing and picking have to agree. If only the drawing changed, the user would click on what looks like empty space or a wall and get an invisible light, which is worse than the present state. So both paths consult the same setting. The pick loop and the loop over the other nodes go through IsHelperVisible, while the light loop already knows that it holds an SGLight and only has to test the Light flag.

The pick loop needs to know the kind of a node. AsSGSound3D, AsPlaceholder and AsParticleEffectInstance answer that for three kinds. I have no equivalent conversion for lights that this class already uses, so GetHelperKind treats whatever is left as a light. For a node with an edit helper that is probably right, since lights are the only other kind with an icon here. If some further type reports an edit helper, it would stop being pickable while lights are hidden; that still has to be checked against the engine, and the method's comment states the rule openly.

In the loop over the other nodes that rule has a side effect worth thinking through. A plain mesh is also classed as a light, so with lights hidden it is skipped at the top of the loop. Such a node probably gets no icon there anyway, and lights themselves are drawn by the loop before it, so nothing should disappear that was meant to stay.

Take a scene whose owner wants everything but lights, so VisibleHelpers is 14. For a spot light, index is a sprite number of zero or more. Today that alone is enough and RenderHelper is called; with the new condition 14 & 1 is 0, so it is not. In the pick loop the same light passes the present test because it has an edit helper. Under the new test IsHelperVisible computes 14 & 1, gets 0 and returns false, so the light is never measured against the mouse and whatever else lies under the cursor can be the result.

A sound in the same scene behaves as before. GetHelperKind returns Sound, 14 & 2 is 2, and it is both drawn and pickable. With the default of 15, IsHelperVisible returns true at once, before any type conversion, so the form, which does not set the new property, gets the same icons and picks as now, and the extra wrapper calls per node are only paid once something is hidden.

Selection is the one place where I deliberately do not follow the setting. The rectangle is drawn for any selected group with an edit helper, and a light has probably no mesh of its own, so the yellow box around merged meshes would not mark it usefully. If the rectangle vanished together with the icon, a user could move or delete an object without seeing that it is selected. I leave that condition as it is and record the intention in the comment above it, so that nobody later brings it into line with the icons by mistake.

A test should pin down that a new scene has VisibleHelpers equal to All, and that GetHelperKind gives Sound, Placeholder and Particle for those nodes and Light for a light. Beyond that, a pick with the cursor over a light should return its group while lights are shown and not while they are hidden, and hiding sounds must leave the light pickable. Selecting a light and then hiding lights should still show its rectangle.

@@ -33,6 +33,11 @@
 		/// screen-space pick square.
 		/// </summary>
 		public float HelperSize { get; set; }
+		/// <summary>
+		/// Kinds of helper icons that are drawn and can be picked with the mouse. Hidden kinds are
+		/// ignored by IntersectScene, so they do not block the objects behind them.
+		/// </summary>
+		public HelperKinds VisibleHelpers { get; set; }
 		private int imgSound;
 		private int imgParticle;
 		private int imgPointLight;
@@ -140,6 +145,7 @@
 			imgPlaceholder = mHelperRendering.RegisterSprite(new StringEX("editoricons\\Placeholder.png"));
 
 			HelperSize = 0.3f;
+			VisibleHelpers = HelperKinds.All;
 		}
 
 		public override void Update(Boolean bActive)
@@ -280,7 +286,8 @@
 			foreach (SGNode n in gather.GetNodes())
 			{
 				SGGroup group = n.AsSGGroup();
-				if (group != null && group.HasEditHelper())
+				// an icon that is not drawn must not catch the mouse either
+				if (group != null && group.HasEditHelper() && IsHelperVisible(n))
 				{
 					DXVector3 v = group.GetWorldTransform().GetTranslation();
 					DXVector3 p = new DXVector3(v.x, v.y, v.z);
@@ -424,7 +431,7 @@
 					index = imgSpotLight;
 				}
 
-				if (index >= 0)
+				if (index >= 0 && (VisibleHelpers & HelperKinds.Light) != 0)
 				{
 					mHelperRendering.RenderHelper(cam, pos, HelperSize, index);
 				}
@@ -433,6 +440,11 @@
 			// other object helpers
 			foreach (SGNode n in m_RenderContent.GetNodes())
 			{
+				if (!IsHelperVisible(n))
+				{
+					continue;
+				}
+
 				SGSound3D snd = n.AsSGSound3D();
 				if (snd != null)
 				{
@@ -473,7 +485,8 @@
 				// draw outline
 				UtilRendering.DrawAABB(GetDevice(), cam, cb.Box, new ColorRGBA(1, 1, 0, 1), UtilRendering.DRAWMODE.DM_LINE);
 
-				// screenspace drawing
+				// screenspace drawing, done for hidden helper kinds too so that a selected object
+				// always stays marked
 				if (n.HasEditHelper())
 				{
 					// calculate screen space coords
@@ -527,5 +540,50 @@
 
 			public AABB Box = AABB.UNINITIALIZED();
 		}
+
+		/// <summary>
+		/// Kinds of helper icons that can be shown or hidden separately through VisibleHelpers.
+		/// </summary>
+		[Flags]
+		public enum HelperKinds
+		{
+			None = 0,
+			Light = 1,
+			Sound = 2,
+			Placeholder = 4,
+			Particle = 8,
+			All = Light | Sound | Placeholder | Particle
+		}
+
+		/// <summary>
+		/// Returns the icon kind of a node with an edit helper. A node that is no sound, placeholder
+		/// or particle effect counts as a light.
+		/// </summary>
+		public static HelperKinds GetHelperKind(SGNode n)
+		{
+			if (n.AsSGSound3D() != null)
+			{
+				return HelperKinds.Sound;
+			}
+			if (n.AsPlaceholder() != null)
+			{
+				return HelperKinds.Placeholder;
+			}
+			if (n.AsParticleEffectInstance() != null)
+			{
+				return HelperKinds.Particle;
+			}
+			return HelperKinds.Light;
+		}
+
+		private bool IsHelperVisible(SGNode n)
+		{
+			// The default needs no look at the node type.
+			if (VisibleHelpers == HelperKinds.All)
+			{
+				return true;
+			}
+			return (VisibleHelpers & GetHelperKind(n)) != 0;
+		}
 	}
 }
